The skill conditions that test a target's element or character type each carry their own full copy of the same check: a target must be set, and its character data must equal one fixed value. Eleven copies differ only in that value, so any change to how a target is matched has to be repeated everywhere, and one missed copy would make a single element or type behave differently. The matching rule should be stated once for elements and once for types, with each condition giving only its own value. Condition names and results must stay exactly as they are.

The five element conditions, SK_Con_Ace_Dark, Electric, Fire, Light and Wind, each override IsValidSkillEffect with the same body. It returns true when Target is not null and Target.data.CharInfo.Ch_Element equals one eChElement member, and false otherwise. The six type conditions, ABI, BAL, INT, PHY, SPD and SUP, do the same with Ch_Type and an eChType member. Nothing else in these eleven bodies varies, so the only information each class really holds is one enum value.

That is the cause of the awkwardness. The rule for reading a target's element is written five times and the rule for its type six times. If the way a card exposes its character data ever changes, or the null rule needs adjusting, someone has to find every copy and keep them in step. A missed one would still compile in many cases, and it would show up only as one element or type acting oddly in play.

I want the rule in one place per kind of comparison. An abstract SK_Con_Ace_ElementBase holds the element check and asks its subclass for RequiredElement. An abstract SK_Con_Ace_TypeBase holds the type check and asks for RequiredType. Each concrete condition then shrinks to a single getter, and reading SK_Con_Ace_Fire tells me that it wants eChElement.fire and nothing more.

I considered a single base for both kinds, but the element and the type are different enums read from different members. A shared class would need either two optional values with a rule about which one applies, or a generic comparison with an extra hook to fetch the value from the target. Both are harder to read than two short classes that each say plainly what they compare. Two copies of a small rule are a fair price for keeping the enum types checked by the compiler.

A static helper taking the wanted value would also remove the repeated comparison, but every condition would still need its own IsValidSkillEffect override to call it, and would still have to pass Target along. That keeps the part that can drift. With an abstract property, a new element condition cannot be written without naming its element, because the compiler refuses a concrete class that leaves RequiredElement unimplemented.

Passing the value through a base constructor is the other obvious route. It would work, but it adds a stored field and a constructor to every class for something that never varies per instance. It also invites a question about how the conditions get created: they are probably built from their names with no arguments, and I would rather not touch construction at all. A getter returning a constant leaves the implicit parameterless constructors as they are.

The class names have to stay. The skill effect code switches on eSKCONDITION members such as SK_Con_Ace_Wind and SK_Con_Ace_Dark, which match these class names exactly, so the names are a contract between the two sides. Every concrete class keeps its name, remains public and still derives from SK_Con_Base, now with one step in between. Code that holds a condition as an SK_Con_Base and calls IsValidSkillEffect compiles as before.

The two new bases are abstract, so nobody can create one by accident, and they need no entry in the condition enum because they are not conditions in their own right. One thing still has to be checked: whether any code walks over all SK_Con_Base subclasses and instantiates them. That is unlikely given the enum, but if such code exists it would have to skip abstract types.

Take a target whose Ch_Element is fire. Today SK_Con_Ace_Fire compares it with eChElement.fire, enters the if and returns true, while SK_Con_Ace_Wind compares it with eChElement.wind and falls through to false. Afterwards both run the same inherited method. For the fire condition RequiredElement yields eChElement.fire and the result is true; for the wind condition it yields eChElement.wind and the result is false.

Now take no target at all. Today SK_Con_Ace_TypeSUP evaluates Target != null as false, the && stops there, and the method returns false without reading the character data. The shared check keeps the operands in that order, so the answer is again false, and neither Target.data nor RequiredType is read. I keep the null test in exactly its present form, so that if the card type defines its own inequality operator it still applies.

A target that is set but has no data, or whose data has no CharInfo, throws today when the chain is dereferenced, and it still throws afterwards. I leave that alone on purpose. Returning false there would hide a badly built card, and it would be a change in behaviour that this clean-up has no business making. The point is to have one place where such a decision could be made later.

The new properties are protected, because only the shared check needs them and I do not want callers to start asking a condition which element it wants. Their types, eChElement and eChType, must then be at least as visible as the bases that expose them to subclasses. They are probably public already, since the conditions read character data through the card, but a build will settle it. I do not mark the inherited IsValidSkillEffect as sealed, so a subclass of one of these conditions that overrides it could still do so.

Each base gets a short summary that states the rule, because that is where a maintainer will now look for it. The concrete classes need none: the name and the returned enum member say everything. I keep the if with its two returns, rather than collapsing it into one expression, so that the shared methods read like the checks they replace.

A test should pin down the mapping first, since a wrong value in a getter is the one mistake this change could introduce. For every element condition, a target of each of the five tested elements should give true only for its own element, and the six type conditions should be checked in the same way against their six types. Each of the eleven should also return false when Target is null. Creating every one of them with no arguments is worth including, to show that they are still concrete and can be built as they are today.

@@ -22,51 +22,56 @@
     }
 }
 
-public class SK_Con_Ace_Dark : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.darkness)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_Electric : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.electric)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_Fire : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.fire)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_Light : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.light)
-        {
-            return true;
-        }
-        return false;
+/// <summary>
+/// Shared test for the element conditions. It passes only when Target is set and the element in
+/// its character data equals RequiredElement.
+/// </summary>
+public abstract class SK_Con_Ace_ElementBase : SK_Con_Base
+{
+    /// <summary>
+    /// The one element that lets the condition pass. Each element condition supplies its own.
+    /// </summary>
+    protected abstract eChElement RequiredElement { get; }
+
+    public override bool IsValidSkillEffect()
+    {
+        if (Target != null && Target.data.CharInfo.Ch_Element == RequiredElement)
+        {
+            return true;
+        }
+        return false;
+    }
+}
+
+public class SK_Con_Ace_Dark : SK_Con_Ace_ElementBase
+{
+    protected override eChElement RequiredElement
+    {
+        get { return eChElement.darkness; }
+    }
+}
+
+public class SK_Con_Ace_Electric : SK_Con_Ace_ElementBase
+{
+    protected override eChElement RequiredElement
+    {
+        get { return eChElement.electric; }
+    }
+}
+
+public class SK_Con_Ace_Fire : SK_Con_Ace_ElementBase
+{
+    protected override eChElement RequiredElement
+    {
+        get { return eChElement.fire; }
+    }
+}
+
+public class SK_Con_Ace_Light : SK_Con_Ace_ElementBase
+{
+    protected override eChElement RequiredElement
+    {
+        get { return eChElement.light; }
     }
 }
 
@@ -104,15 +109,32 @@
     }
 }
 
-public class SK_Con_Ace_TypeABI : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Type == eChType.ABI)
-        {
-            return true;
-        }
-        return false;
+/// <summary>
+/// Shared test for the character type conditions. It passes only when Target is set and the type
+/// in its character data equals RequiredType.
+/// </summary>
+public abstract class SK_Con_Ace_TypeBase : SK_Con_Base
+{
+    /// <summary>
+    /// The one character type that lets the condition pass. Each type condition supplies its own.
+    /// </summary>
+    protected abstract eChType RequiredType { get; }
+
+    public override bool IsValidSkillEffect()
+    {
+        if (Target != null && Target.data.CharInfo.Ch_Type == RequiredType)
+        {
+            return true;
+        }
+        return false;
+    }
+}
+
+public class SK_Con_Ace_TypeABI : SK_Con_Ace_TypeBase
+{
+    protected override eChType RequiredType
+    {
+        get { return eChType.ABI; }
     }
 }
 
@@ -124,63 +146,43 @@
     }
 }
 
-public class SK_Con_Ace_TypeBAL : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Type == eChType.BAL)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_TypeINT : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Type == eChType.INT)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_TypePHY : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Type == eChType.PHY)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_TypeSPD : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Type == eChType.SPD)
-        {
-            return true;
-        }
-        return false;
-    }
-}
-
-public class SK_Con_Ace_TypeSUP : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Type == eChType.SUP)
-        {
-            return true;
-        }
-        return false;
+public class SK_Con_Ace_TypeBAL : SK_Con_Ace_TypeBase
+{
+    protected override eChType RequiredType
+    {
+        get { return eChType.BAL; }
+    }
+}
+
+public class SK_Con_Ace_TypeINT : SK_Con_Ace_TypeBase
+{
+    protected override eChType RequiredType
+    {
+        get { return eChType.INT; }
+    }
+}
+
+public class SK_Con_Ace_TypePHY : SK_Con_Ace_TypeBase
+{
+    protected override eChType RequiredType
+    {
+        get { return eChType.PHY; }
+    }
+}
+
+public class SK_Con_Ace_TypeSPD : SK_Con_Ace_TypeBase
+{
+    protected override eChType RequiredType
+    {
+        get { return eChType.SPD; }
+    }
+}
+
+public class SK_Con_Ace_TypeSUP : SK_Con_Ace_TypeBase
+{
+    protected override eChType RequiredType
+    {
+        get { return eChType.SUP; }
     }
 }
 
@@ -213,14 +215,10 @@
     }
 }
 
-public class SK_Con_Ace_Wind : SK_Con_Base
-{
-    public override bool IsValidSkillEffect()
-    {
-        if (Target != null && Target.data.CharInfo.Ch_Element == eChElement.wind)
-        {
-            return true;
-        }
-        return false;
-    }
-}
+public class SK_Con_Ace_Wind : SK_Con_Ace_ElementBase
+{
+    protected override eChElement RequiredElement
+    {
+        get { return eChElement.wind; }
+    }
+}
